Releases of the aim input add up during one aim stance, so a few brief slips with aim held in between count as letting go. Only one continuous release longer than the threshold should count, so that players keep their aim through short interruptions.

In OnLogic the present code adds Time.fixedDeltaTime to _notHoldTimer on every tick where PlayerInputSystem.Instance.Aim is false, and does nothing when it is true. The field's own comment says that only OnStateEnter clears it. So the value is not the length of the current release but the total of all releases since the timer was last cleared. NotHoldOverTime compares that total with 0.2, and the character controller branches on it, probably to leave the aim stance.

Take a fixed step of 0.02. The player lets go for 7 ticks, holds for 10, then lets go for 6. Under the present lines the timer reaches 0.14, stays there through the hold, and ends at 0.26, so NotHoldOverTime turns true although neither release came near the limit. Under the new lines the first held tick puts the timer back to 0, the second release ends at 0.12, and the property stays false. A single release of 13 ticks still gives 0.26 and still turns it true.

I clear the timer in the same branch that reads the input, because that is where held and released are already told apart. Raising the 0.2 limit would only postpone the problem, since enough short slips would still cross it, and it would slow down a deliberate release. Slowly draining the timer while aim is held would still let slips add up when the holds between them are short. A plain reset matches what the property name says.

One consequence for the caller is that NotHoldOverTime no longer stays true once aim is pressed again; it drops back on the next logic tick that sees the input held. That seems right, as the player is aiming again, but it still has to be checked that the controller reads the property often enough not to depend on it staying set. Two comments need to follow the new meaning: the one on the field and the one on the property. A test should pin down the split release staying false, the unbroken 13-tick release turning true, and a held tick after that turning it false again.

@@ -21,7 +21,8 @@
         string _animNameAttack;
 
         /// <summary>
-        /// Accumulates fixedDeltaTime while aim input is released; only OnStateEnter clears it.
+        /// Length of the current release of the aim input, in fixedDeltaTime steps. A logic tick with
+        /// aim held clears it, and so does OnStateEnter when there is weapon data.
         /// </summary>
         float _notHoldTimer;
         /// <summary>
@@ -33,8 +34,8 @@
 
         Animator AnimaController => user.AnimatorProxy.animator;
         /// <summary>
-        /// True once more than 0.2 has accumulated; for example, 13 ticks at a 0.02 fixed step give
-        /// 0.26.
+        /// True once a single unbroken release has lasted more than 0.2; for example, 13 released
+        /// ticks in a row at a 0.02 fixed step give 0.26. Holding aim again makes it false.
         /// </summary>
         public bool NotHoldOverTime => _notHoldTimer > 0.2f;
         protected override void OnStateEnter(StateBase<string> state)
@@ -86,9 +87,14 @@
                 }
             }
 
-            // The fixed step is added whatever the real tick length, so the timer counts ticks
-            // times fixedDeltaTime.
-            if (!PlayerInputSystem.Instance.Aim)
+            // Separate short releases must not add up, so a tick with aim held starts the timer
+            // over. The fixed step is added whatever the real tick length, so the timer counts
+            // consecutive released ticks times fixedDeltaTime.
+            if (PlayerInputSystem.Instance.Aim)
+            {
+                _notHoldTimer = 0;
+            }
+            else
             {
                 _notHoldTimer += Time.fixedDeltaTime;
             }
